Redirecting the state applier to another dispatcher only affects states queued afterwards. A state already waiting is still applied on the old dispatcher's thread, or never if that dispatcher has shut down, and queuing it again under the same id does not help. Similarly, a state queued at low priority and then again under the same id at normal priority still waits for idle. Waiting states should move to the new dispatcher and keep their priority, and a more urgent request for the same id should be honoured. Repeating an id at equal or lower urgency should still cost a single post.

SetDispatcher today is a single assignment to _dispatcher. Nothing is done about entries already in _pendingStates, and the header confirms that only queuing, dispatch and Dispose lock that dictionary. A redirect therefore changes where the next post goes and leaves every waiting state tied to the dispatcher it was first posted to.

The guard in DispatcherCallback cannot catch this, because it compares ids only. A post that runs on the old dispatcher after a redirect finds its entry, sees an equal id, removes the entry and goes on to apply it. For a callback that touches WPF objects owned by the new thread, that is the wrong thread. If the old dispatcher has already shut down, the post does not run at all and the entry just sits there.

Queuing again does not rescue it. QueueState computes needsDispatch as false whenever the pending entry has the same id, on the assumption that a post is in flight. After a redirect that post is on the old dispatcher, so the new state is stored but nothing reaches the new one. The same shortcut ignores the low argument: the priority is only looked at when a post is actually made, so a later normal request cannot speed up an earlier low one.

Both problems have one cause: a pending entry records its id and state but not where or how urgently it was posted. I want StateEntry to carry its target dispatcher and its priority. With those two facts, SetDispatcher can repost what is waiting, QueueState can tell whether the existing post is good enough, and the callback can tell whether it is running on the right thread.

Take id 5 queued low on dispatcher A, followed by SetDispatcher(B). At present the entry stays as it is, and when A goes idle the id check passes, 5 against 5, so the state is applied on A. With the new code the entry is replaced by one with target B and priority ApplicationIdle, and a post goes to B. When A's old post runs, the ids still match but the target's CheckAccess returns false on A's thread, so it leaves the entry alone for B.

For the priority case, take id 5 queued low and then id 5 queued normal with no redirect. Now needsDispatch is false the second time, and the second state waits for the ApplicationIdle post. Under the new rule the pending priority, ApplicationIdle, is below Normal, so the entry is stored again with Normal and posted again. The Normal post applies it and removes it; the idle post later finds no entry and does nothing.

The opposite order must not change. Normal followed by low for the same id gives one Normal post today, and it should stay that way, so an equal or lower request replaces the state and keeps the pending entry's target and priority. A different id still makes its own post at whatever priority it asks for, even if the older one was more urgent, which is what happens now.

I considered keeping the DispatcherOperation returned by BeginInvoke, aborting it on a redirect and raising its priority in place. Aborting is not enough by itself: an operation that has already started and is waiting for the lock can no longer be aborted, so the callback would still need a thread check. Since stale posts are already expected to find nothing and skip, an extra post fits the existing design and needs less bookkeeping.

I also considered posting the entry object and comparing references in place of ids. That would alter a sequence such as 1, 2, 1, where the first post for id 1 can currently deliver the latest state for id 1. Keeping the id comparison and adding only the thread condition leaves that sequence alone for an applier that is never redirected.

SetDispatcher has to take the same lock as the rest. Otherwise a redirect could land between a queuing call's use of the old dispatcher and its post, and the moved entries could race with a running dispatch. The cost is that SetDispatcher may now wait for a callback in progress, as the other locked operations do. A caller that holds a lock the callback also needs could deadlock there; I consider that unlikely, but the call sites should be checked. A redirect made from the callback's own thread is fine, because the lock is re-entrant.

Moving entries writes to the dictionary, and on some runtimes assigning an existing key during enumeration invalidates the enumerator, so I iterate over a copy. Storing an entry and posting it belong together and are needed in two places, so one small private method does both. The order across different types after a move follows the dictionary and should not be relied on; each type still has only one pending entry.

Redirecting A to B and back to A needs care. The first post on A may already have run and skipped while the entry belonged to B, so returning to A must post again. Comparing each entry's own target with the new one gives that result. If the first post on A is still queued, it may deliver the state earlier, and the later one finds nothing. Setting the dispatcher that an entry already targets makes no extra post, since its post there is still valid.

A null target is accepted today and leaves waiting posts where they are. I keep that: the field is set and nothing is moved, so those entries remain valid on their recorded dispatcher. A later redirect to a real dispatcher picks them up. I also keep the redirect asynchronous even when it is called on the new dispatcher's thread, because applying states inside SetDispatcher would run the callback at a moment its caller probably does not expect.

Tests should use two dispatchers on separate threads and hold the first one busy while states are queued and redirected. They should pin down that the callback runs once, on the second thread, with the latest state, and that a low entry stays low after the move. Further cases should cover low then normal for one id arriving before idle, normal then low staying at Normal, and the round trip back to the first dispatcher. A null target should leave the original delivery intact.

@@ -2,8 +2,9 @@
  * Delivers the latest state object for each state type to a callback on a WPF dispatcher thread.
  * QueueState applies a state at once when already on that thread, unless queuing is forced.
  * Otherwise it stores the newest entry per type and posts DispatcherCallback, which applies the
- * entry only if its id still matches the one posted. Queuing, dispatch and Dispose all lock the
- * same dictionary.
+ * entry only if its id still matches the one posted and the post runs on the dispatcher the entry
+ * is meant for. SetDispatcher moves entries that are still waiting to the new dispatcher. Queuing,
+ * dispatch, SetDispatcher and Dispose all lock the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             _pendingStates = new Dictionary<Type, StateEntry> ( capacity );
             _dispatcherCallback = DispatcherCallback;
             // Requires a running Application at construction; SetDispatcher can later redirect
-            // posts elsewhere.
+            // posts elsewhere, including those for entries still waiting.
             _dispatcher = Application.Current.Dispatcher;
         }
 
@@ -40,7 +41,10 @@
                     // 1 and skips, and the second post applies id 2.
                     if (_pendingStates.TryGetValue(type, out dictEntry) && 
                         id != null &&                                      // Entry still there, and it's the most current   
-                        dictEntry != null && id.Value == dictEntry.Id)     // entry for this type
+                        dictEntry != null && id.Value == dictEntry.Id &&   // entry for this type
+                        // A post left behind on a dispatcher that SetDispatcher has replaced must
+                        // not apply the entry, which has a post of its own on the new dispatcher.
+                        dictEntry.Target.CheckAccess())
                     {   _pendingStates.Remove ( type );
                         // Runs inside the lock, so a QueueState call made by the callback on this
                         // thread applies directly without waiting.
@@ -56,21 +60,43 @@
             }
         }
 
+        // Entries still waiting move to the new dispatcher and keep their priority, so none of them
+        // is applied on the old thread once this returns. A null target moves nothing, and waiting
+        // entries stay with the dispatcher they were posted to.
         public void SetDispatcher(Dispatcher target)
-        {   _dispatcher = target;
+        {   lock(_pendingStates)
+            {   _dispatcher = target;
+
+                if (target == null) return;
+
+                // Iterates over a copy because PostEntry writes to the dictionary.
+                foreach (KeyValuePair<Type, StateEntry> pending in new List<KeyValuePair<Type, StateEntry>> ( _pendingStates ))
+                {   StateEntry entry = pending.Value;
+
+                    if (entry.Target != target)
+                        PostEntry ( pending.Key, new StateEntry(entry.Id, entry.State, target, entry.Priority) );
+                }
+            }
         }
 
         private class StateEntry
-        {   public StateEntry(int id, object state)
+        {   public StateEntry(int id, object state, Dispatcher target, DispatcherPriority priority)
             {   _id = id;
                 _state = state;
+                _target = target;
+                _priority = priority;
             }
 
             public int Id => _id;
             public object State => _state;
+            // Where and how urgently the entry was last posted.
+            public Dispatcher Target => _target;
+            public DispatcherPriority Priority => _priority;
 
             private readonly int _id;
             private readonly object _state;
+            private readonly Dispatcher _target;
+            private readonly DispatcherPriority _priority;
         }
 
         public Dispatcher Dispatcher => _dispatcher;
@@ -87,18 +113,27 @@
                     return true;
                 }
 
+                DispatcherPriority priority = low ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+                StateEntry pending;
+
                 // A pending entry with the same id already has a post in flight, so only its state
-                // is replaced. Queuing id 5 twice gives one post, which applies the second state.
-                bool needsDispatch = !(_pendingStates.ContainsKey(key) && _pendingStates[key].Id == id);
-
-                _pendingStates[key] = new StateEntry(id, state);
-
-                if (needsDispatch)
-                        _dispatcher.BeginInvoke ( _dispatcherCallback, low ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal,
-                                                            key, id );
+                // is replaced, unless this request is more urgent. Queuing id 5 twice at the same
+                // priority gives one post, which applies the second state. Queuing it low and then
+                // normal adds a post at Normal, and the idle post finds nothing left to apply.
+                if (_pendingStates.TryGetValue(key, out pending) && pending.Id == id && pending.Priority >= priority)
+                    _pendingStates[key] = new StateEntry(id, state, pending.Target, pending.Priority);
+                else
+                    PostEntry ( key, new StateEntry(id, state, _dispatcher, priority) );
             }
 
             return true;
+        }
+
+        // Makes the entry the pending one for its type and posts it to its target. The caller must
+        // hold the lock on _pendingStates.
+        private void PostEntry(Type key, StateEntry entry)
+        {   _pendingStates[key] = entry;
+            entry.Target.BeginInvoke ( _dispatcherCallback, entry.Priority, key, entry.Id );
         }
 
         public void Dispose()
